The base plate yield-line length for a channel column can only be worked out with the coefficient 0.33, which is fixed in the calculation and also written as text into the logged equation. An engineer who wants another coefficient has to distort the multiplier, and the log then shows an equation nobody intended. Let callers supply their own coefficient together with the multiplier, column depth and flange width. The logged equation should show the coefficient actually used, to at most four decimals. Existing calls must keep their results and their logged text.

The length comes out as 0.33 times the square root of twice the depth times the flange width, and 0.33 is a literal everywhere it matters. Both Calc methods have it in their arithmetic, and both templates in WriteToLog have it twice, once in the symbolic half and once in the half with numbers. A caller can change the multiplier, the depth and the width, but not the coefficient.

The multiplier looks like a way round this, and numerically it is one. For a coefficient of 0.25 a caller could pass 0.25 / 0.33 as TimesFactor and get the right length. The log would then print a multiplier of about 0.76 in front of 0.33, which is not the equation the engineer chose. Since the logged line is what somebody checks later, a correct number beside a misleading equation is a poor outcome. The multiplier and the coefficient need to be separate inputs.

I therefore want one further Calc overload with the coefficient as its last parameter, after TimesFactor, d_c and b_fc. Four doubles cannot be confused with the existing two- and three-argument forms, so present calls keep binding as they do now. An optional parameter on the three-argument method would change its compiled signature and break assemblies that are not rebuilt, so a real overload is safer. I see no need for a form that takes a coefficient without a multiplier: passing 1.0 covers it, and the two-argument Calc already hands 1.0 to WriteToLog for the same purpose.

The value 0.33 moves into a private constant. The three-argument Calc calls the new overload with that constant, and the order of operations stays TimesFactor * (coefficient * Math.Sqrt(...)), so its result is the same to the last bit. The two-argument Calc keeps its own short body and only takes the constant in place of the literal, both for the product and for the log call.

In the log the coefficient has to become an argument. I put it at the end of each array, at {13} in the factored template and {12} in the plain one, so that no existing placeholder has to be renumbered. The two arrays differ in length by the multiplier entry, and mixing up those indexes is the easiest mistake to make here, so the comment in WriteToLog should state both. ToSmartString with DataType.None is already used for the multiplier, but its rounding is defined elsewhere and I would have to check that it gives exactly 0.33. Formatting with "0.####" and the invariant culture settles that: 0.33 prints as 0.33 on any machine, as the literal does today, while one third prints as 0.3333 instead of a long tail of digits. This needs the System.Globalization import.

Take a depth of 200 mm and a flange width of 100 mm. The root is 200, so the two-argument call gives 66 mm, and with a multiplier of 0.5 the three-argument call gives 33 mm. Both stay as they are. With the multiplier 0.5 and a coefficient of 0.25, which cannot be asked for directly today, the new overload gives 0.5 * (0.25 * 200) = 25 mm, and the log shows 0.25 in both halves of the equation.

Some cases are worth stating. A negative product of depth and width still gives NaN from Math.Sqrt. A coefficient of zero gives a length of zero and a negative one gives a negative length; the present methods do not check their inputs, so I only say in the parameter comment that a positive value is expected. The table reference on the logged line also stays the same whatever the coefficient, so whoever supplies another value has to justify it.

A test should pin 66 and 33 mm for the existing forms and 25 mm for the new one, and should check that passing 0.33 explicitly equals the three-argument result. With logging active, it should compare the full text for 0.33 in both the factored and the plain form against today's wording, and then confirm that 0.25 appears twice in each. That would catch a wrong placeholder index as well as a formatting slip.

@@ -1,10 +1,12 @@
 /*
  * Computes a yield-line length for a channel column as 0.33 times the square root of twice the
- * depth times the flange width, with an optional multiplier. Calc evaluates the value with
+ * depth times the flange width, with an optional multiplier. One Calc overload takes another
+ * coefficient in place of 0.33, and the log shows the one used. Calc evaluates the value with
  * Math.Sqrt. Only if logging is active does it pass the inputs and result to WriteToLog. The log
  * template writes the factor of two as 2.0 and the root as a power of one half.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,25 +17,32 @@
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_4ForPFC : EqEquation {
         /// <summary>
+        /// Coefficient in front of the square root when the caller does not supply one.
+        /// </summary>
+        private const double DefaultCoefficient = 0.33;
+
+        /// <summary>
         /// The result is named with the YieldLineAssumption_MoreThanOne_a entry. d_c is labelled
         /// with the column depth name and b_fc with the column flange width name, as in the
         /// I-section equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result) {
+        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Coefficient, double Result) {
+            // At most four decimals, so that 0.33 is written as 0.33 and 1/3 as 0.3333.
+            string coefficientText = Coefficient.ToString("0.####", CultureInfo.InvariantCulture);
             // The factored template adds the multiplier at {7}, which puts the names at {8} and
-            // {9}.
+            // {9}. The coefficient is the last entry: {13} when factored, {12} otherwise.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.33*(2.0*{8}*{9}){1}1/2{1}) = {7} * (0.33*(2.0*{10}*{11}){1}1/2{1}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*(2.0*{8}*{9}){1}1/2{1}) = {7} * ({13}*(2.0*{10}*{11}){1}1/2{1}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b),
-                    d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), coefficientText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.33*(2.0*{7}*{8}){1}1/2{1} = 0.33*(2.0*{9}*{10}){1}1/2{1} = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*(2.0*{7}*{8}){1}1/2{1} = {12}*(2.0*{9}*{10}){1}1/2{1} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_MoreThanOne_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), coefficientText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
         }
 
@@ -46,9 +55,22 @@
             // Example: factor 0.5, d_c 200 mm and b_fc 100 mm give sqrt(2 * 200 * 100) = 200,
             // times 0.33 = 66, times 0.5 = 33 mm. If the product is negative, Math.Sqrt returns
             // NaN.
-            double result = TimesFactor * (0.33 * Math.Sqrt(2 * d_c * b_fc));
+            return Calc(TimesFactor, d_c, b_fc, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// Same length with a coefficient chosen by the caller in place of 0.33.
+        /// </summary>
+        /// <param name="d_c">Column depth [mm]</param>
+        /// <param name="b_fc">Column flange width [mm]</param>
+        /// <param name="Coefficient">Coefficient in front of the square root, expected to be positive [-]</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double d_c, double b_fc, double Coefficient) {
+            // Example: factor 0.5, d_c 200 mm, b_fc 100 mm and coefficient 0.25 give
+            // 0.5 * (0.25 * 200) = 25 mm.
+            double result = TimesFactor * (Coefficient * Math.Sqrt(2 * d_c * b_fc));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_c, b_fc, result);
+                WriteToLog(TimesFactor, d_c, b_fc, Coefficient, result);
             return result;
         }
 
@@ -58,9 +80,9 @@
         /// <param name="b_fc">Column flange width [mm]</param>
         public static double Calc(double d_c, double b_fc) {
             // Example: d_c 200 mm and b_fc 100 mm give 0.33 * 200 = 66 mm.
-            double result = 0.33 * Math.Sqrt(2 * d_c * b_fc);
+            double result = DefaultCoefficient * Math.Sqrt(2 * d_c * b_fc);
             if (IsLogginActive())
-                WriteToLog(1.0, d_c, b_fc, result);
+                WriteToLog(1.0, d_c, b_fc, DefaultCoefficient, result);
             return result;
         }
     }
